The epoch list only exists once the server has answered, but nothing outside the epoch manager can tell whether that has happened. If the epoch selection window opens while the request is still pending, it is handed an empty set of epochs and is not given the real ones later. Other code that asks for the controllers too early also gets an empty result.

Give the window its epochs once they are available, and let other code check for that moment or be told when it comes. Behaviour after loading should stay as it is.

The manager creates its controller list before it waits for the epoch list request and fills it only after the request answers. The comment on `_epochControllers` says as much: the list stays empty while the wait lasts. The message subscription is active during that wait, so the manager can be asked to serve a window at a time when it has nothing to give.

The window handler calls `selectionWindow.Initialize` straight away with a `Select` over `_epochControllers`. Take a references asset with three epochs and a player who opens the selection window before the server replies. The list has zero entries, so a window that reads the sequence on the spot gets no prototypes. Nothing at the end of `Initialize` goes back to that window once the three controllers exist. `Select` is lazy, so a window that kept the sequence and read it later would see them, but I assume the window probably builds its entries immediately, and I should not depend on the opposite.

The same gap affects other code. `FindWordsManager` calls `GetAllControllers` on the singleton, and that method returns the list in whatever state it is in: null before the list has been created, empty during the wait, full afterwards. An empty result during the wait looks exactly like a game with no epochs. So the missing piece is a general one, a way to know that the controllers have been built, and the window is simply the first thing that needs it.

I want one mechanism that serves both. A public flag, `AreEpochsReady`, answers the question for code that only wants to check. A method, `WhenEpochsReady`, takes a callback and runs it at once if the controllers exist, or keeps it until they do. The window handler can then go through that same method, which avoids a separate field for a waiting window. A plain event would be shorter, but a subscriber arriving after loading would never hear from it, and every caller would have to check the flag first.

There is a tempting smaller fix for the window: pass it the prototypes from the references asset, since those do not depend on the server. I prefer not to. The window would then show epochs for which the manager has no controller yet, and a lookup by id during the wait would find nothing. Waiting keeps the rule that whatever the window displays has a controller behind it, and the order stays the controller order it receives today.

The ready point belongs after the loop that adds the controllers and before the final `yield return null`. The flag has to be set before the stored callbacks run, so that a callback which itself calls `WhenEpochsReady` runs its inner callback immediately instead of storing it where nobody will pick it up. I also move the stored delegate into a local and clear the field first, so each callback runs once and is not held afterwards. If one callback throws, those behind it do not run, which is ordinary delegate behaviour; the controllers are complete by then in any case.

Ready must not be read as success. The wait ends on either request callback, so a failed request still leads to controllers, only without server data. I keep that and state it in the comment on the flag, because a caller interested in server data has to look at the controller itself. Holding callbacks back after a failure would be worse, since the window would then stay empty for good.

With the new lines, the early window in the three-epoch example gets no `Initialize` call during the wait and one call with three prototypes when the controllers are built. A window opened after loading takes the immediate path and gets the same three prototypes in the same call as now. `GetAllControllers` still returns the same list object at every stage, so its existing caller is unaffected; I only document when the result is complete.

Deferring adds one new case: the window may be destroyed before the reply arrives. The helper that fills it therefore checks for null first, which for a Unity object also covers a destroyed one. If the same window is opened twice during the wait, it is initialised twice, just as two openings cause two calls today. When the manager itself is destroyed, its coroutine stops, so `OnDestroy` drops the stored callbacks along with the subscription and they do not keep windows alive.

A test should hold the request open, open the window, and check that it receives nothing until the reply and then all prototypes in asset order. It should also pin down that a callback registered after loading runs before `WhenEpochsReady` returns, that one registered earlier runs exactly once, that a failed request still sets `AreEpochsReady`, and that a window destroyed during the wait is skipped without an exception.

@@ -3,8 +3,10 @@
  * server record whose ingame_id equals the prototype Id. It then answers lookups over those
  * controllers. Start runs Initialize as a coroutine, which sends the epoch list request and
  * subscribes to window-opened messages. It then waits frame by frame until either request callback
- * fires, and only after that does it build the controllers. When the epoch selection window opens,
- * it is given the prototypes in controller order. Lookups find a controller by id, the epoch
+ * fires, and only after that does it build the controllers and run the callbacks held back until
+ * then. When the epoch selection window opens, it is given the prototypes in controller order, at
+ * once if the controllers exist and otherwise as soon as they do. Other code can wait for the same
+ * moment through WhenEpochsReady. Lookups find a controller by id, the epoch
  * owning a quest line, or a quest element through nested quest collections; OnDestroy ends the
  * message subscription.
  */
@@ -35,6 +37,17 @@
         /// stays empty while the wait lasts.
         /// </summary>
         private List<EpochController> _epochControllers;
+        /// <summary>
+        /// Callbacks passed to WhenEpochsReady before the controllers were built. Run once and
+        /// cleared in MarkEpochsReady.
+        /// </summary>
+        private Action _readyCallbacks;
+
+        /// <summary>
+        /// True once every controller has been built. This includes the case where the epoch list
+        /// request failed and the controllers carry null data.
+        /// </summary>
+        public bool AreEpochsReady { get; private set; }
 
         private IEnumerator Start()
         {
@@ -45,6 +58,7 @@
         {
             _disposable?.Dispose();
             _disposable = null;
+            _readyCallbacks = null;
         }
 
         private IEnumerator Initialize()
@@ -87,12 +101,27 @@
                 _epochControllers.Add(epochController);
             }
 
+            MarkEpochsReady();
+
             yield return null;
         }
 
         private void OnMessage(WindowOpenedMessage message)
         {
             if (!(message.Window is EpochSelectionWindow selectionWindow))
+            {
+                return;
+            }
+
+            // The window can open while the epoch list request is still pending. It is then filled
+            // when the controllers exist instead of receiving an empty list now.
+            WhenEpochsReady(() => InitializeSelectionWindow(selectionWindow));
+        }
+
+        private void InitializeSelectionWindow(EpochSelectionWindow selectionWindow)
+        {
+            // A window opened during the wait may have been destroyed before the wait ended.
+            if (selectionWindow == null)
             {
                 return;
             }
@@ -102,6 +131,34 @@
             selectionWindow.Initialize(_epochControllers.Select(controller => controller.GetPrototype()));
         }
 
+        private void MarkEpochsReady()
+        {
+            // The flag is set first, so a callback that calls WhenEpochsReady again runs at once.
+            AreEpochsReady = true;
+
+            var callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback immediately when the controllers are already built, otherwise once as
+        /// soon as they are.
+        /// </summary>
+        public void WhenEpochsReady(Action callback)
+        {
+            if (AreEpochsReady)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _readyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// The result is complete only once AreEpochsReady is true; until then it is null or empty.
+        /// </summary>
         public IEnumerable<EpochController> GetAllControllers()
         {
             return _epochControllers;
